The countdown on the main menu sales button is wrong for any non-seasonal sale with an hour or more left. The hours never show, so a sale with 1h05m30s to go looks as if it ends in about five minutes. The countdown should reflect the full time remaining in every game, and the text should stay as it is when less than an hour is left.

SlowRefresh stores currentSale.RemainingTime in diff and picks one of three formats. Only the seasonal one, daysformat, receives every component of the TimeSpan: days, hours, minutes and seconds. The other two receive diff.Minutes and diff.Seconds alone. TimeSpan.Minutes is the minutes component, from 0 to 59 for a positive span, not the total, so any whole hours vanish. The constant called format hides this further, because it begins with a literal 00 that looks like an hours field but never changes.

With 1h05m30s left, the Classic game shows 05:30 and the other games show 00:05:30. When the countdown crosses an hour boundary, the label falls to 00:00 and then jumps back to 59:59. With the new code the same sale reads 65:30 in Classic and 01:05:30 elsewhere. A sale with 45m10s left still reads 45:10 and 00:45:10, because the hour count is zero and the field widths are unchanged.

For the general format the cure is to turn the literal 00 into a real field. Passing diff.Hours would not be enough, since that component wraps at 24 and a sale with 26 hours left would read as two. I therefore fold days into hours, so 26h00m00s reads 26:00:00. Reusing daysformat for long sales would also be correct, but it would add a fourth field to a label that has always had three here. For Classic I keep the two fields and let the minutes run past 59, because the short format is probably there to suit a narrower label. A sale of 100 minutes or more takes three digits for the minutes, which is still shorter than a full hours layout, though the fit on the Classic button has to be checked in the scene. I compute the hours from the integer Days and Hours components rather than casting TotalHours, because TotalHours is a double and a cast at an exact hour could truncate to the hour below.

The choice of format and the carrying of units belong together, so I move them into one private static method, FormatCountdown, which takes the remaining time and whether the sale is seasonal. SlowRefresh then only assigns the label text. The seasonal branch passes the same four components as before, so its output does not change. The summaries on format and classicformat currently describe the missing hours as their behaviour, so they have to be rewritten to match.

A test should pin down the boundaries for both non-seasonal formats: 59m59s, exactly one hour, 1h05m30s and something over a day. Exactly one hour should read 60:00 in Classic and 01:00:00 elsewhere, where today it reads 00:00 and 00:00:00. A seasonal sale of 1d02h03m04s should keep reading 01:02:03:04.

@@ -11,12 +11,12 @@
 public class SalesButton : MonoBehaviour {
 	private const string daysformat = "{0:00}:{1:00}:{2:00}:{3:00}";
 	/// <summary>
-	/// Hours are printed as a literal 00 and only diff.Minutes is shown, so 1h05m30s reads
-	/// 00:05:30.
+	/// Total hours, minutes and seconds. Days are counted as hours, so 1h05m30s reads 01:05:30
+	/// and 26 hours read 26:00:00.
 	/// </summary>
-	private const string format = "00:{0:00}:{1:00}";
+	private const string format = "{0:00}:{1:00}:{2:00}";
 	/// <summary>
-	/// Likewise ignores hours, so 1h05m30s reads 05:30.
+	/// Total minutes and seconds. Hours are counted as minutes, so 1h05m30s reads 65:30.
 	/// </summary>
 	private const string classicformat = "{0:00}:{1:00}";
 
@@ -67,13 +67,7 @@
 			UpdateButtonStyle(currentSale);
 			if (isLobbyButton && currentCountdownLabel != null) {
 				diff = currentSale.RemainingTime;
-				if (currentSale.IsSeasonalSale) {
-					currentCountdownLabel.text = string.Format(daysformat, diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
-				} else if(SlotsApp.game == GlobalGameNames.GameNames.Classic) {
-					currentCountdownLabel.text = string.Format(classicformat, diff.Minutes, diff.Seconds);
-				} else {
-					currentCountdownLabel.text = string.Format(format, diff.Minutes, diff.Seconds);
-				}
+				currentCountdownLabel.text = FormatCountdown(diff, currentSale.IsSeasonalSale);
 			}
 
 			NGUITools.SetActiveChildren(gameObject, true);
@@ -81,6 +75,24 @@
 			NGUITools.SetActiveChildren(gameObject, false);
 		}
 	}
+
+	/// <summary>
+	/// Countdown text for the remaining time, in the format for the kind of sale and the game.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan remaining, bool isSeasonalSale) {
+		if(isSeasonalSale) {
+			return string.Format(daysformat, remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+		}
+
+		// The shorter formats have no field for the larger units, so those are carried into the
+		// first field instead of being dropped.
+		int hours = remaining.Days * 24 + remaining.Hours;
+		if(SlotsApp.game == GlobalGameNames.GameNames.Classic) {
+			return string.Format(classicformat, hours * 60 + remaining.Minutes, remaining.Seconds);
+		}
+		return string.Format(format, hours, remaining.Minutes, remaining.Seconds);
+	}
+
 	private void UpdateButtonStyle(Sale currentSale) {
 		// The seasonal branch returns without recording saleType when the seasonal handler or
 		// label is missing, so styling is retried on the next tick.
